An idle building always shows its Level1 sprite, however far it has been upgraded, so finished upgrades are invisible on the building itself. Let callers ask for a building's sprite at a given level. Artists may not have drawn every level, so a missing one should show the closest lower level that exists. Callers that give no level, and buildings being upgraded, must keep today's sprite.

GetBuildingPath has two outcomes. When BuildingLevellingStatus is Idle it builds a path ending in _Level1, because buildingLevel is a local fixed at 1; for any other status it builds the _Upgrading path. The format string already has a slot for the level, so the naming scheme expects more levels than the code can ever request. GetBuildingSprite takes only the building data and loads whatever path comes back, so a caller has no way to get past Level1.

I add an optional level to GetBuildingSprite, defaulting to 1, and hand it through to GetBuildingPath. Reading the level out of buildingData would be the other obvious route. That type probably carries one, but its name and meaning would have to be checked, and every existing caller would switch sprites at once. With an optional argument, calls that pass only the building data still compile and load the same path as now. The one usage it could disturb is someone passing the method itself as a delegate, which I think is unlikely for a sprite lookup.

Simply loading the requested level is not enough, since Resources.Load returns null when no asset sits at the path, and an Image given a null sprite would lose its picture. So for an idle building I walk down from the requested level to 2 and return the first sprite found, then finish with the Level1 load that happens today. Falling straight back to Level1 would be shorter, but a building with art at levels 1 and 5 would then drop to its starting look at level 6. If Level1 is missing too, the result is still null, as it is now. The walk costs one failed load per missing level, which is acceptable for the small level numbers a building is likely to have.

Take an idle building whose name part is Forge, with art for Level1 and Level3. Today the only possible path is Buildings/Forge_Level1. With the new lines, asking for level 4 tries Buildings/Forge_Level4, finds nothing, and returns Buildings/Forge_Level3. Asking for 2 tries Level2 and ends on Level1. Asking for 0 or a negative level never enters the loop and gives Level1, which suits a building that has not been levelled yet. A building that is not idle skips the walk altogether and loads Buildings/Forge_Upgrading whatever level is passed, so the same path is never tried repeatedly.

The opening comment says the Resources loads return null when the built path has no asset, which stops being the full story for idle buildings, so I correct it along with the comment in GetBuildingPath. A test should pin down four things: no level gives Level1, an existing level gives its own sprite, a gap gives the nearest lower one, and a non-idle building gives the _Upgrading sprite for any level.

@@ -2,9 +2,10 @@
  * Maps game values to sprites: ingot, ore and currency types pick Inspector-assigned sprites,
  * building levels index a banner array, and building and weapon sprites are loaded by name from
  * Resources using paths built from their data. Each switch falls back to a default sprite and logs
- * an error for an unhandled value instead of returning null, while the Resources loads return null
- * when no asset sits at the built path. Weapons are validated first, and every problem found is
- * reported in one log message.
+ * an error for an unhandled value instead of returning null. An idle building without art for the
+ * requested level uses the closest lower level that has some; apart from that, the Resources loads
+ * return null when no asset sits at the built path. Weapons are validated first, and every problem
+ * found is reported in one log message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -124,21 +125,38 @@
         return BannerLevels[adjustedLevel];
     }
 
-    public Sprite GetBuildingSprite(PlayerData.BuildingData buildingData)
-    {
-        string buildingPath = GetBuildingPath(buildingData);
-        return Resources.Load<Sprite>(buildingPath);
-    }
-
-    string GetBuildingPath(PlayerData.BuildingData buildingData)
+    private const int FirstBuildingLevel = 1;
+
+    /// <summary>
+    /// An idle building shows the art for the requested level, or for the closest lower level that
+    /// has any, so not every level needs its own sprite. Any other status ignores the level.
+    /// </summary>
+    public Sprite GetBuildingSprite(PlayerData.BuildingData buildingData, int buildingLevel = FirstBuildingLevel)
+    {
+        if (buildingData.BuildingLevellingStatus == LevellingStatus.Idle)
+        {
+            for (int level = buildingLevel; level > FirstBuildingLevel; level--)
+            {
+                Sprite levelSprite = Resources.Load<Sprite>(GetBuildingPath(buildingData, level));
+                if (levelSprite != null)
+                {
+                    return levelSprite;
+                }
+            }
+        }
+
+        // Levels below the first one also end up here and show the Level1 sprite.
+        return Resources.Load<Sprite>(GetBuildingPath(buildingData, FirstBuildingLevel));
+    }
+
+    string GetBuildingPath(PlayerData.BuildingData buildingData, int buildingLevel)
     {
         const string buildingFolder = "Buildings";
-        // Every idle building loads its Level1 sprite whatever its actual level, because
-        // buildingLevel is fixed at 1; any other status loads the _Upgrading sprite. The name part
-        // is the building enum name after GameConstants.RemoveNumbersFromString.
+        // An idle building uses the sprite of the given level; any other status uses the _Upgrading
+        // sprite whatever the level. The name part is the building enum name after
+        // GameConstants.RemoveNumbersFromString.
         if (buildingData.BuildingLevellingStatus == LevellingStatus.Idle)
         {
-            int buildingLevel = 1;
             return string.Format("{2}/{0}_Level{1}", GameConstants.RemoveNumbersFromString(buildingData.CurrentBuilding.ToString()), buildingLevel, buildingFolder);
         }
 
